The timing graph can be drawn from positions that do not belong together. GetXPosition reads while an update may still be filling in positions, so a redraw can mix old and new ones and even place a later segment left of an earlier one. Loading a full set of envelope times also means one SetValue call per parameter, each with its own PlotDataChanged and an in-between shape that nobody asked for. Let callers read all positions from one finished state and set several values as one change with at most one event. Existing calls must keep working as they do.

The class holds three dictionaries: the values, their maximums and the x positions derived from them. SetMax and SetValue store one number under m_dataLock, leave the lock, and then call Update, which takes the lock again and recomputes the positions. The positions are what the graph draws, and they are the part with the weakest guarantees.

The first weakness is stated by the comment on GetXPosition: it reads without the lock, so a read during Update may see partly updated positions. Update writes each entry of m_paramXPositions in place as it walks AllParameters. Because the positions are running totals, a change to an early parameter moves every later one too, so the window in which the dictionary is half old and half new covers nearly the whole loop.

A concrete case shows how bad that looks. Every value starts at 0 and every maximum at 1, so all five positions are 0. Now the first parameter is set to 1, its maximum. It fills one whole share, and since the running total is divided by 5, every position should become 0.2. A reader that arrives after the first entry is written gets 0.2 for the first parameter and 0 for the second. The line then runs backwards, which no real envelope can produce.

The second weakness is in the setters. They accept one parameter at a time, and each real change raises PlotDataChanged. Take the same starting state and an envelope where the first and the last parameter both go to 1. Under the present lines the first call yields 0.2 everywhere and an event, and the second call moves only the last position to 0.4 and raises another event. The shape after the first call belongs to neither the old envelope nor the new one, yet a handler is invited to draw it.

Both weaknesses have the same root: there is no notion of a finished layout. Positions are mutated piece by piece, and a change is always exactly one number. I want the layout to be a thing that is built completely and then put in place, and a change to be allowed to cover several values.

Taking the lock inside GetXPosition is the obvious smaller fix, but it does not solve the problem. A redraw needs several positions, and an update can still slip in between two locked reads. The caller would need to hold m_dataLock across all its reads, and that object is private for good reason. So reading has to offer the whole set in one call.

For that I make m_paramXPositions a reference to a dictionary that is never modified after it is assigned. Update fills a local dictionary and assigns it once the loop is done. GetXPositions simply returns the current reference, so a caller that keeps it holds one complete layout however many changes follow. The field is volatile so that a reader on another thread sees the assignment and a fully filled dictionary behind it. The price is one small dictionary of five entries per real change, which is nothing next to a redraw.

GetXPosition stays, with the same signature, and now looks into a dictionary nobody is writing to. It is still possible to mix two layouts by calling it several times, because each call picks up the latest reference. I say so in its comment and point to GetXPositions, since drawing code probably loops over single reads today and has to move to the new method to gain the full benefit.

For setting, I add SetValues, which takes a read-only dictionary of parameters to values. It goes through AllParameters and picks up whatever the caller supplies, so missing parameters keep their value and a partial set is fine. Negative values are skipped one by one, exactly as SetValue ignores them, while the valid ones beside them still take effect. In the two-value example above, one call leads straight to 0.2 for all but the last position, 0.4 for the last, and a single event.

I leave maximums out of the combined call. A maximum is a scale limit rather than part of the envelope itself, so it probably changes much less often than the times do. SetMax keeps serving that case, and it gains the same complete replacement of the layout because it goes through the same path.

The setters now share that path. Update receives a function that stores the new numbers and reports whether anything changed; it runs that function inside the lock, returns early if nothing changed, and otherwise computes the layout before letting go of the lock. That closes the present gap between storing a number and recomputing. The comparison moves into Store, which keeps the same two conditions: the number must be at least 0 and must differ from what is stored. A NaN fails the first condition as it does now.

The event stays outside the lock, as it is today, so a handler cannot block a change in progress on another thread and may itself call back into the object. What stays the same is the order: by the time PlotDataChanged is raised, the new layout is already in place as a whole. Another thread may have replaced it with a newer one by then, but never with an unfinished one.

Some behaviour I deliberately leave alone. A value above its maximum can still push positions past 1, as the comment above the division admits; limiting that would change what existing callers get and is a different question. Passing null to SetValues fails on the first lookup, before anything is stored, so the state stays consistent without extra code. The function passed to Update touches only the stored numbers and the caller's dictionary, so it brings no further locks of its own.

Tests should pin the observable contract. Setting the first and last values to 1 in one call gives 0.2 four times, then 0.4, and exactly one event; repeating the call gives none. A set with one negative entry changes only the others. A layout obtained before a change still holds its old numbers afterwards, while a fresh one holds the new. Inside a handler, GetXPositions must already return the finished result. The single setters deserve the same event checks, so that the shared path is proven not to alter them.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Turns the envelope parameter values into cumulative x positions in the range 0 to 1 for a
-    /// timing graph. It raises PlotDataChanged whenever a value or maximum changes.
+    /// timing graph. It raises PlotDataChanged once per call that changes a value or maximum, after
+    /// the complete new set of positions is in place.
     /// </summary>
     public class AfvTimeGraphCalc
     {
@@ -49,7 +50,11 @@
         /// </summary>
         public static readonly IEnumerable<Parameter> AllParameters = Enum.GetValues(typeof(Parameter)).Cast<Parameter>();
 
-        private readonly Dictionary<Parameter, double> m_paramXPositions = AllParameters.ToDictionary(p => p, p => 0.0);
+        /// <summary>
+        /// The dictionary is never modified once it is assigned here. Every change builds a new one,
+        /// so a reader always holds one complete set of positions.
+        /// </summary>
+        private volatile IReadOnlyDictionary<Parameter, double> m_paramXPositions = AllParameters.ToDictionary(p => p, p => 0.0);
         private readonly Dictionary<Parameter, double> m_paramValues = AllParameters.ToDictionary(p => p, p => 0.0);
         private readonly Dictionary<Parameter, double> m_paramValueMaxes = AllParameters.ToDictionary(p => p, p => 1.0);
 
@@ -65,56 +70,69 @@
         public void SetMax(Parameter parameter, double max)
         {
             // Negative maximums are ignored without any signal.
-            if (max >= 0) {
-                bool dataChanged = false;
-
-                lock (m_dataLock) {
-                    if (!m_paramValueMaxes[parameter].Equals(max))
-                    {
-                        m_paramValueMaxes[parameter] = max;
-                        dataChanged = true;
-                    }
-                }
-
-                // Update runs outside the lock, so the event is raised at most once per real
-                // change.
-                if (dataChanged)
-                {
-                    Update();
-                }
-            }
+            Update(() => Store(m_paramValueMaxes, parameter, max));
         }
 
         public void SetValue(Parameter parameter, double value)
         {
             // Negative values are ignored without any signal, and setting the same value again
             // does not trigger a redraw.
-            if (value >= 0)
+            Update(() => Store(m_paramValues, parameter, value));
+        }
+
+        /// <summary>
+        /// Sets several values as one change, so all positions move together and PlotDataChanged is
+        /// raised at most once. Missing parameters keep their value and negative values are ignored.
+        /// </summary>
+        public void SetValues(IReadOnlyDictionary<Parameter, double> values)
+        {
+            Update(() =>
             {
                 bool dataChanged = false;
 
-                lock (m_dataLock)
+                foreach (Parameter param in AllParameters)
                 {
-                    if (!m_paramValues[parameter].Equals(value))
+                    double value;
+                    if (values.TryGetValue(param, out value))
                     {
-                        m_paramValues[parameter] = value;
-                        dataChanged = true;
+                        dataChanged |= Store(m_paramValues, param, value);
                     }
                 }
 
-                if (dataChanged)
-                {
-                    Update();
-                }
-            }
+                return dataChanged;
+            });
         }
 
         public event EventHandler PlotDataChanged;
         
-        private void Update()
+        /// <summary>
+        /// Must be called with the lock held. Returns whether the stored number has changed.
+        /// </summary>
+        private static bool Store(Dictionary<Parameter, double> target, Parameter parameter, double number)
+        {
+            if (number >= 0 && !target[parameter].Equals(number))
+            {
+                target[parameter] = number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores new numbers and replaces the positions under one lock. The event is raised outside
+        /// the lock, and only if storeChanges reports a real change.
+        /// </summary>
+        private void Update(Func<bool> storeChanges)
         {
             lock (m_dataLock)
             {
+                if (!storeChanges())
+                {
+                    return;
+                }
+
+                var paramXPositions = new Dictionary<Parameter, double>();
                 double totalParamXPositions = 0;
 
                 foreach (Parameter param in AllParameters)
@@ -128,15 +146,27 @@
 
                     // Dividing the running total by 5 keeps each position at or below 1 as long as
                     // no value exceeds its maximum.
-                    m_paramXPositions[param] = totalParamXPositions / AllParameters.Count();
+                    paramXPositions[param] = totalParamXPositions / AllParameters.Count();
                 }
+
+                m_paramXPositions = paramXPositions;
             }
 
             PlotDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// This reads without the lock, so a read during Update may see partly updated positions.
+        /// Returns the positions of all parameters as they were after one and the same change. The
+        /// returned dictionary does not follow later changes.
+        /// </summary>
+        public IReadOnlyDictionary<Parameter, double> GetXPositions()
+        {
+            return m_paramXPositions;
+        }
+
+        /// <summary>
+        /// Each call reads the latest positions, so several calls may span a change. Use
+        /// GetXPositions to read positions that belong together.
         /// </summary>
         public double GetXPosition(Parameter parameter)
         {
